The language menu has eight entries, but each one is a separate field. Any code that builds the menu must list all eight by hand, and it must repeat them in the right order. Nothing keeps that order in one place. Also, a slot number past the end of a row fails instead of falling back to the default texts. I want one dependable way to get every menu entry's ID for a given slot.

Each language menu item (strLangSwe through strLangDan) is a standalone int[] with one resource ID per slot. The slot count is 11, and slot 10 repeats slot 0. The class gives no view of these rows as a group. A caller that fills the language menu must name all eight fields and keep them in order. The comment about offsets 10 and 9 sitting in reverse line order suggests that order is easy to get wrong. A caller must also index each row directly. Slot 11, or a negative slot, therefore throws IndexOutOfRangeException rather than showing usable text.

I want the ordering in one place: a jagged array of the eight menu rows, declared in the order the fields appear now. That is Swedish, English, German, French, Finnish, Norwegian, Dutch, Danish. I keep declaration order rather than sorting by offset, so Norwegian (offset 10) still comes before Dutch (offset 9), just as the lines read. The array must sit after strLangDan. Static field initializers run in textual order, and an earlier position would hold null rows. Placing it just before strChangeLang satisfies that.

I also want a static lookup that takes a slot and returns the eight IDs for that slot in menu order. I could add a per-row accessor instead, but the menu is what needs grouping, so one call per slot fits the use. For an out-of-range slot I fall back to slot 0. The rows already treat slot 0 as the default by repeating it in slot 10, so this follows the file's own convention and does not invent a new one. The existing fields and their values stay as they are. Code that reads them directly gets the same numbers as before.

Some examples. For slot 3, the lookup gives 27301, 27302, 27306, 27307, 27308, 27310, 27309, 27312, the same values that strLangSwe[3] through strLangDan[3] give today. For slot 10 it gives 27001, 27002, 27006, 27007, 27008, 27010, 27009, 27012. For slot 11, indexing strLangSwe[11] throws today. With the lookup it returns the slot-0 list, which matches slot 10. A test should pin four things. The menu array holds exactly the eight rows in that order. The result has eight entries for every in-range slot, and each equals the matching field at that slot. Slots -1 and 11 return the slot-0 values. The names strLangMenu and LangMenuIds are unusual enough that they probably do not clash with anything in TLangPack, but that still has to be checked.

@@ -26,6 +26,14 @@
         public static int[] strLangNor = new int[] {27010, 27110, 27210, 27310, 27410, 27510, 27610, 27710, 27810, 27910, 27010}; // Norwegian
         public static int[] strLangDut = new int[] {27009, 27109, 27209, 27309, 27409, 27509, 27609, 27709, 27809, 27909, 27009}; // Dutch
         public static int[] strLangDan = new int[] {27012, 27112, 27212, 27312, 27412, 27512, 27612, 27712, 27812, 27912, 27012}; // Danish
+        /// <summary>
+        /// All language menu items in menu order, which is the declaration order above.
+        /// Must stay below the rows it lists, since static fields initialise in textual order.
+        /// </summary>
+        public static int[][] strLangMenu = new int[][] {
+            strLangSwe, strLangEng, strLangGer, strLangFre,
+            strLangFin, strLangNor, strLangDut, strLangDan
+        };
         public static int[] strChangeLang = new int[] {27013, 27113, 27213, 27313, 27413, 27513, 27613, 27713, 27813, 27913, 27013};
 
         // --- Common Dialog Buttons ---
@@ -37,5 +45,20 @@
         public static int[] strHelp = new int[] {27005, 27105, 27205, 27305, 27405, 27505, 27605, 27705, 27805, 27905, 27005};
 
         public static int[] strSaved = new int[] {27011, 27111, 27211, 27311, 27411, 27511, 27611, 27711, 27811, 27911, 27011};
+
+        /// <summary>
+        /// Returns the resource ID of every language menu item for one slot, in menu order.
+        /// A slot outside the rows falls back to slot 0, the same texts slot 10 already repeats.
+        /// </summary>
+        public static int[] LangMenuIds(int slot)
+        {
+            int[] ids = new int[strLangMenu.Length];
+            for (int i = 0; i < strLangMenu.Length; i++)
+            {
+                int[] row = strLangMenu[i];
+                ids[i] = (slot >= 0 && slot < row.Length) ? row[slot] : row[0];
+            }
+            return ids;
+        }
     }
 }
